Once a door opener has been built from a received message, its settings can be changed through the properties, but nobody can then tell which values still come from the station and which were edited. A message that is too short is just as unclear: every setting is zero or empty, exactly as if the station had sent that.

Callers should be able to ask whether the settings were really received, and which of them now differ from the starting values. A setting put back to its starting value should count as unchanged. Existing properties and constructors must keep behaving as they do.

The data constructor takes the first entry of the message list as a byte array and fills the fields from it, ending with `openGroupNr` from index 25. After that the object holds a single value per setting. The `OpenGroupNr` setter simply writes over `openGroupNr`, so the moment somebody edits that setting, the value the station sent is gone and nothing records that it was ever different.

The second gap sits at the length check. If the array has fewer than 26 bytes, the constructor returns early, and the comment there says that every field stays at its default: 0 for the bytes and null for the call number. The object looks perfectly usable afterwards. A byte setting of 0 could mean that the station reported 0, or that nothing was decoded at all, and a caller has no direct way to ask which it was.

Both gaps have one root: the object forgets where its values come from. I therefore want a single idea to cover them, namely a second set of fields holding the values as they arrived, next to the current ones, plus one boolean saying that a decode really took place. Everything a caller wants to know can be derived from those.

The obvious alternative is to mark a setting as changed inside its setter. I decide against that. Each setter would need its own bookkeeping, and a mark set by an assignment stays on even when the user puts the old value back. Comparing current against received values on demand gives the right answer in that case for free, and `OpenGroupNr` keeps its plain assignment.

Another option is to throw when the message is too short. That would be a hard change for existing callers: the message handling code builds the object with `new DoorOpener(rec)` and presumably expects to get an object back whatever arrives. So the early return stays, and `SettingsReceived` simply remains false on that path. A caller who cares can check it, and one who does not sees nothing new.

For the answer about changes I want a combinable enum rather than ten booleans. `Settings` is nested in `DoorOpener`, so it cannot clash with some other type of that short name in the namespace, and it carries one bit per setting, from 1 for `Flags` up to 512 for `OpenGroupNr`. `ChangedSettings` returns the combination, and `None` answers the simple question of whether anything was edited at all.

Take a message of 26 bytes whose byte 25 is 4. Today `OpenGroupNr` reads 4, and after assigning 7 it reads 7, with no trace of the 4. With the new members, `SettingsReceived` is true and `ChangedSettings` is `None` right after construction. After assigning 7 it is `Settings.OpenGroupNr`, and after assigning 4 again it is back to `None`.

Now take a message of 20 bytes. The constructor leaves early today, and `OpenGroupNr` reads 0, which is the same result as a full message with 0 at index 25. In the new state the values are identical to before, but `SettingsReceived` is false for the short message and true for the full one. That one difference is enough to separate the two cases.

An object that has received nothing needs a sensible meaning for `ChangedSettings` too. The received fields have the same types as the current ones and start at the same defaults, so the comparison is then made against 0 and null. On a freshly created object nothing is changed, and setting `MaxRetries` to 3 reports `MaxRetries`. Explicitly assigning 0 there is not reported, because the value does not differ from where it began. I consider that consistent, and the property's comment states the rule.

The call number needs more care than the numbers, because it is an `ICallNr` and not a plain value. Comparing with `!=` would only look at references. `object.Equals` copes with null on either side and uses value equality if the implementing class provides it. Whether `CallNr` does so still has to be checked. If it does not, assigning a new instance with the same number is reported as changed, which errs on the cautious side.

For the received call number I store the same instance that was decoded instead of building a second one. With a second instance and no value equality, an untouched object would report a changed call number straight away, and that would be plainly wrong. The price is that modifying the call number object itself, if it allows that, goes unnoticed, since both fields point at it. Only assigning the property counts, and I say so in the comment.

The copies are taken at the very end of the constructor, after the last field is read, and `settingsReceived` is set last. The flag is therefore only true once all ten values have been taken over. I copy from the fields rather than reading the bytes again, so there is still only one place that knows the offsets, and the two sets cannot drift apart if an offset is ever corrected.

I leave `IDoorOpener` alone. Adding members to the interface would oblige every other implementer to supply them, and there may well be some. The message handling code holds its object in a variable of type `DoorOpener`, so it can reach the new members directly. Both new properties have only a getter, because letting outside code declare settings as received would defeat their purpose.

A test should pin down the boundary first: 25 bytes give `SettingsReceived` false and 26 give true, both with `ChangedSettings` at `None`. Next, each of the ten settings should be altered alone and yield exactly its own bit, which would catch a mixed-up pair of fields in the comparison. Two altered settings should give both bits, and restoring the first should leave only the second. Finally, assigning null to the call number after a full message should report `NumberControlStation`.

@@ -3,7 +3,8 @@
  * through the properties. The data constructor runs the base Function constructor first and then
  * copies bytes 14 to 25 into the fields. The single-byte fields take one byte each, while the
  * control station call number and the maximum connect time each take two bytes. If the message is
- * too short, the fields keep their defaults.
+ * too short, the fields keep their defaults. The values as received are kept beside the current
+ * ones, so that a caller can ask whether settings were received and which of them have changed.
  */
 using System;
 using Lanbevel.Utils.Functions;
@@ -18,6 +19,25 @@
   public class DoorOpener : Function, IDoorOpener
   {
     /// <summary>
+    /// Names the single settings of a door opener. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Settings
+    {
+      None = 0,
+      Flags = 1,
+      DoorOpenSelfDelay = 2,
+      NumberControlStation = 4,
+      DoorOpenTime = 8,
+      MaxRetries = 16,
+      MaxConnectTime = 32,
+      ClearTime = 64,
+      WaitingChannel = 128,
+      RingSystemGroup = 256,
+      OpenGroupNr = 512
+    }
+
+    /// <summary>
     /// Each byte field takes one byte of the message; numberControlStation and maxConnectTime are
     /// built from two-byte words.
     /// </summary>
@@ -36,6 +56,22 @@
     private byte openGroupNr;
 
     /// <summary>
+    /// The values as received. They keep their defaults if no settings have been received.
+    /// </summary>
+    private byte receivedFlags;
+    private byte receivedDoorOpenSelfDelay;
+    private ICallNr receivedNumberControlStation;
+    private byte receivedDoorOpenTime;
+    private byte receivedMaxRetries;
+    private ushort receivedMaxConnectTime;
+    private byte receivedClearTime;
+    private byte receivedWaitingChannel;
+    private byte receivedRingSystemGroup;
+    private byte receivedOpenGroupNr;
+
+    private bool settingsReceived;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public DoorOpener()
@@ -54,7 +90,7 @@
 
       // The last byte read is index 25, so at least 26 bytes are needed. A shorter array leaves
       // every field at its default: 0 for the bytes and null for the call number, although the
-      // base constructor has already run.
+      // base constructor has already run. SettingsReceived then stays false.
       if (m.Length < 26)
       {
         // Datenstrom entspricht nicht dem eigenen Format
@@ -73,6 +109,19 @@
       this.waitingChannel = m[23];
       this.ringSystemGroup = m[24];
       this.openGroupNr = m[25];
+
+      // Keep the received values, so that later changes can be recognised.
+      this.receivedFlags = this.flags;
+      this.receivedDoorOpenSelfDelay = this.doorOpenSelfDelay;
+      this.receivedNumberControlStation = this.numberControlStation;
+      this.receivedDoorOpenTime = this.doorOpenTime;
+      this.receivedMaxRetries = this.maxRetries;
+      this.receivedMaxConnectTime = this.maxConnectTime;
+      this.receivedClearTime = this.clearTime;
+      this.receivedWaitingChannel = this.waitingChannel;
+      this.receivedRingSystemGroup = this.ringSystemGroup;
+      this.receivedOpenGroupNr = this.openGroupNr;
+      this.settingsReceived = true;
     }
 
     public byte Flags
@@ -192,6 +241,43 @@
       set
       {
         this.openGroupNr = value;
+      }
+    }
+
+    /// <summary>
+    /// True if the settings were read from a message that was long enough to hold them all.
+    /// </summary>
+    public bool SettingsReceived
+    {
+      get
+      {
+        return this.settingsReceived;
+      }
+    }
+
+    /// <summary>
+    /// The settings whose current value differs from the received one, or from the default if
+    /// nothing was received. For the call number only assigning the property counts, not a change
+    /// inside the assigned object.
+    /// </summary>
+    public Settings ChangedSettings
+    {
+      get
+      {
+        Settings changed = Settings.None;
+
+        changed |= this.flags != this.receivedFlags ? Settings.Flags : Settings.None;
+        changed |= this.doorOpenSelfDelay != this.receivedDoorOpenSelfDelay ? Settings.DoorOpenSelfDelay : Settings.None;
+        changed |= !object.Equals(this.numberControlStation, this.receivedNumberControlStation) ? Settings.NumberControlStation : Settings.None;
+        changed |= this.doorOpenTime != this.receivedDoorOpenTime ? Settings.DoorOpenTime : Settings.None;
+        changed |= this.maxRetries != this.receivedMaxRetries ? Settings.MaxRetries : Settings.None;
+        changed |= this.maxConnectTime != this.receivedMaxConnectTime ? Settings.MaxConnectTime : Settings.None;
+        changed |= this.clearTime != this.receivedClearTime ? Settings.ClearTime : Settings.None;
+        changed |= this.waitingChannel != this.receivedWaitingChannel ? Settings.WaitingChannel : Settings.None;
+        changed |= this.ringSystemGroup != this.receivedRingSystemGroup ? Settings.RingSystemGroup : Settings.None;
+        changed |= this.openGroupNr != this.receivedOpenGroupNr ? Settings.OpenGroupNr : Settings.None;
+
+        return changed;
       }
     }
   }
